The test helpers that reach into the forms by reflection find members too loosely. `Call` takes the first non-public method with the right name and number of parameters. When two overloads share that count, which one runs depends on the order reflection lists them, and the wrong one fails on argument conversion. Neither `Call` nor `Field`/`Get` sees private members declared on a base class.

A misspelt or missing field currently ends in a bare NullReferenceException. It should instead raise a MissingFieldException that names the type and the field.

Every call made today must keep working as it does now.

`Call` lists the target type's methods with Instance and NonPublic and returns the first one whose name and parameter count match. Its own comment says "of overloads, the one taking as many arguments", so it already expects overloads. But it only tells them apart by count. Reflection does not promise any order for `GetMethods`. When two non-public overloads take the same number of parameters, `Call` picks one of them arbitrarily.

If the pick is wrong, `Invoke` tries to convert the arguments to the other overload's parameter types and throws an ArgumentException. The test then fails for a reason that has nothing to do with the behaviour it checks.

Take two single-parameter overloads named `ExportListToCsv`: one taking a string path, the other taking some writer object. `Call(window, "ExportListToCsv", csv)` with `csv` set to a path ending in "list.csv" runs the string overload only if reflection happens to list it first. After the change it always runs the string overload, because that is the only one the argument fits.

The second weakness is in the lookup itself. `GetMethods` and `GetField` with NonPublic do return protected and internal members inherited from base classes. They never return private members declared on a base class. `Get` has a further problem: it calls `GetValue` on whatever `GetField` returns. For a field that does not exist there, or is spelt wrong, that is null, and the test dies with a NullReferenceException that says nothing about the name.

With a private field declared on a base of the target, `Get(target, name)` hits that exception today. After the change it returns the field's value. A name that no type in the chain declares raises a MissingFieldException carrying the target's full type name and the field name.

I walk the hierarchy myself, from the target's type up through `BaseType`, asking each level for its own members with DeclaredOnly. This covers private base members and avoids seeing one inherited member twice. It also gives a natural precedence: the most derived declaration is found first. Overrides therefore win over the virtual members they replace, just as a real call would choose.

For methods I add a private `Accepts` check. It requires the same number of parameters as arguments. Each argument must be an instance of its parameter's type, with by-ref parameters compared by their element type. A null argument fits any reference type or Nullable, but not a plain value type. Boxed booleans such as the `true, false` passed to `CreateNewDatabase` and `AttemptDataConnection` pass `IsInstanceOfType` against `bool`, so those calls resolve exactly as before.

One alternative is to ask `Type.GetMethod` with an array of argument types. It would not cope with null arguments, and it still would not see private base methods, so I keep the explicit walk. I also considered refusing any call whose arguments do not fit exactly. That would be stricter than today: `MethodBase.Invoke` quietly widens primitives, for instance an int passed to a long parameter. A test somewhere in the project may rely on that.

To keep every current call working, I remember the first method that matches by name and count but not by type. I invoke it only when no overload accepts the arguments as given. A method with a single candidate, which is probably every call made today, therefore still runs, including when `Invoke` has to convert. The one behavioural difference is the one wanted: a fitting overload is preferred to one that does not fit. When nothing matches even by count, `Call` still throws `MissingMethodException(method)` with the same text as now.

The walk goes all the way to `object`, so it passes through Form, Control and Component. A name like `BuildMenu`, `CancelRuleChanges` or `conflictsListBox` will not collide with framework internals in practice. Because the derived type is searched first, a project's own member would win anyway. If two overloads both accept the arguments, for example one taking string and one taking object, the first found at the most derived level is taken. That is no worse than today and is deterministic in the common case where only one fits. `Field<T>` goes through `Get`, so it gains the same lookup without changes of its own.

Callers elsewhere use `MainWindowSession.Call` on the login form, `Preferences.Instance`, `LocalDataProvider.Instance` and a path control, and `Field` on forms for list views, check boxes, tab controls and menu items. All of these are declared on the concrete types, so they resolve to the same members as now. The comment on `Call` is updated, and one is added on `Get`, to say that base types are searched and how overloads are chosen.

@@ -60,15 +60,27 @@
 		}
 
 		/// <summary>
-		/// Calls a non-public method; of overloads, the one taking as many arguments.
+		/// Calls a non-public method, declared on the target's type or any type it derives from, the
+		/// most derived first; of overloads, the one taking as many arguments of the types given, or
+		/// failing that the first taking as many arguments, left to convert them.
 		/// </summary>
 		public static object Call(object target, string method, params object[] arguments)
 		{
-			foreach (MethodInfo info in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
-			{
-				if (info.Name == method && info.GetParameters().Length == arguments.Length)
-					return info.Invoke(target, arguments);
-			}
+			MethodInfo fallback = null;
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (info.Name != method || info.GetParameters().Length != arguments.Length)
+						continue;
+					if (Accepts(info.GetParameters(), arguments))
+						return info.Invoke(target, arguments);
+					if (fallback == null)
+						fallback = info;
+				}
+			}
+			if (fallback != null)
+				return fallback.Invoke(target, arguments);
 			throw new MissingMethodException(method);
 		}
 
@@ -77,9 +89,38 @@
 			return (T)Get(target, name);
 		}
 
+		/// <summary>
+		/// Reads a non-public field, declared on the target's type or any type it derives from, the most
+		/// derived first.
+		/// </summary>
 		public static object Get(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field.GetValue(target);
+			}
+			throw new MissingFieldException(target.GetType().FullName, name);
+		}
+
+		/// <summary>
+		/// Whether the parameters take the arguments as given: as many of them, each of its parameter's
+		/// type, or null where the parameter can hold null.
+		/// </summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+		{
+			if (parameters.Length != arguments.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+					type = type.GetElementType();
+				if (arguments[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(arguments[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
